ActivityState offers Active, Deactivated and All as a way to choose organizations and their users, but the model never says what each value covers. An organization is simply active or not, while a user has three statuses, so a user who is still pending activation has no defined place. Every piece of code that filters has to decide for itself, and the answers can drift apart. The model should settle it, for a single organization or user and for whole lists. Pending users belong with the active ones, and All covers everything. Existing values and their order must stay.

ActivityState is a three-valued choice: Active, Deactivated and All. The last value gives away that it is a filter and not a condition that an organization or a user is ever in. Nothing beside it says so, and nothing says how it is to be compared with the things it filters. The name alone could just as well be read as the state of one record.

The two things it applies to are shaped differently. An organization carries a plain IsActive boolean, so its mapping is obvious. A user carries an OrganizationUserStatus, with PendingActivation, Active and Deactivated. Two of those names coincide with filter values and the third does not. That mismatch is the cause of the gap: someone who asks for the Active users gets a pending user or not, depending on how the caller happens to write the condition.

I have to choose where PendingActivation goes. Comparing names literally would leave pending users out of both Active and Deactivated, so they would turn up only under All. That is awkward, because a pending account is one that somebody has just set up and probably still wants to see, for instance to send the welcome mail again. It is certainly not retired. I therefore count it under Active, which also gives a useful property: every user falls under exactly one of Active and Deactivated, and the two together make up All.

The alternative is a fourth filter value for pending users. I decide against it, because ActivityState is probably also accepted from requests and handled in queries, and code written for three values would meet one it does not know. The status of a user already tells pending and active apart for anyone who needs the finer distinction. The filter only has to say what its three existing values mean, so I leave the members and their order as they are and give each a short description.

For the behaviour I prefer extension methods on ActivityState over new members on the organization and user types. Adding a member to the IOrganization interface would force every implementation to supply it, and there may be others elsewhere in the program. A new public property on the user could also slip into serialized output. A static class next to Util avoids both, and it reads naturally at the call: the filter is asked whether it Includes an organization or a user.

The mapping from user status to activity lives in one method, ToActivityState, written as a switch that names all three statuses. I could shorten it to a comparison with Deactivated, but then a status introduced later would silently count as active. With the switch, an unknown value raises ArgumentOutOfRangeException and whoever adds a status has to decide. The comparison of the wanted and the actual state treats an undefined filter value the same way, instead of quietly selecting nothing.

Take a user whose Status is PendingActivation and a caller holding ActivityState.Active. Under the present lines there is no answer to look up: the nearest thing is comparing the names PendingActivation and Active, which do not match, so a caller who does that drops the user. Under the new lines ToActivityState gives Active, the wanted state equals it, and Includes returns true. With ActivityState.Deactivated the same user gives false, and with All it gives true.

Take next an organization whose IsActive is false. It maps to ActivityState.Deactivated, so Includes returns false for Active and true for both Deactivated and All. This agrees with what a caller would write by hand today. The gain there is only that organizations and users go through the same comparison and that All is treated in one place.

Lists deserve their own methods, since a filter is mostly used on lists. SelectOrganizations and SelectUsers are generic, so a list of a more specific type comes back with that type and not as a list of the base type. They need two names because C# does not allow two overloads that differ only in their type constraints. Both rest on Where from System.Linq, which brings in one using directive. They keep the given order and run lazily, so an undefined filter value raises its exception on enumeration, and an empty list yields nothing without raising at all.

One question I leave deliberately narrow is the active user of a deactivated organization. The user is judged by the user's own Status only, and the comment on the method says so. Folding in the organization would require both objects at every call, and whether such a user should disappear from an Active list is a separate decision. A caller who wants that can combine the two answers, since each is available separately.

No existing caller is affected. The enum members keep their order and therefore their numeric values, and the Status and IsActive properties only gain comments. The code that sets a user to PendingActivation before storing, and the code that writes the status as text, carry on as they do. What still has to be checked is whether the database queries that take an ActivityState treat pending users in the same way. If they do not, they should be aligned separately, because that changes what users see in a list.

Tests should pin down the whole table: three filter values against three user statuses, and against an organization that is active or not. The pending row matters most, because it records a decision and not an obvious fact. Further cases should check that a mixed list keeps its order, that Active and Deactivated together return each user exactly once, and that a value cast from an undefined number raises ArgumentOutOfRangeException both as a status and as a filter. A freshly constructed user is worth a case as well, since its default status is PendingActivation, the first member, and so it counts as Active.

@@ -1,12 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renraro.Model
 {
+    /// <summary>
+    /// A filter that selects organizations and organization users by their activity
+    /// </summary>
     public enum ActivityState
     {
+        /// <summary>Active organizations, and users that are active or pending activation</summary>
         Active,
+
+        /// <summary>Deactivated organizations and users</summary>
         Deactivated,
+
+        /// <summary>All organizations and users, whatever their activity</summary>
         All,
     }
 
@@ -22,6 +31,7 @@
         /// <summary>The short name that prefixes the user ids of the organization's users</summary>
         string Abbreviation { get; }
 
+        /// <summary>Whether the organization is active; if not, it counts as deactivated</summary>
         bool IsActive { get; }
     }
 
@@ -36,10 +46,18 @@
         public bool IsActive { get; set; }
     }
 
+    /// <summary>
+    /// The status of an organization user's account
+    /// </summary>
     public enum OrganizationUserStatus
     {
+        /// <summary>Not activated yet; counts as active when filtering by ActivityState</summary>
         PendingActivation,
+
+        /// <summary>Activated by the user</summary>
         Active,
+
+        /// <summary>No longer in use</summary>
         Deactivated,
     }
 
@@ -75,6 +93,7 @@
 
         public List<string> Roles { get; set; } = new List<string>();
 
+        /// <summary>The status of the user's own account, whatever the activity of the organization</summary>
         public OrganizationUserStatus Status { get; set; }
 
         public Guid? ActivationGuid { get; set; }
@@ -102,6 +121,59 @@
         public string OrganizationName { get; set; }
     }
 
+    /// <summary>
+    /// The rules by which an ActivityState selects organizations and organization users
+    /// </summary>
+    public static class ActivityStateExtensions
+    {
+        /// <summary>Whether the filter selects the organization</summary>
+        public static bool Includes(this ActivityState activityState, IOrganization organization) =>
+            matches(activityState, organization.IsActive ? ActivityState.Active : ActivityState.Deactivated);
+
+        /// <summary>Whether the filter selects the user, judged by the user's own status and not by the organization</summary>
+        public static bool Includes(this ActivityState activityState, OrganizationUser organizationUser) =>
+            matches(activityState, organizationUser.Status.ToActivityState());
+
+        /// <summary>The organizations that the filter selects, in the given order</summary>
+        public static IEnumerable<T> SelectOrganizations<T>(this ActivityState activityState, IEnumerable<T> organizations)
+            where T : IOrganization =>
+            organizations.Where(organization => activityState.Includes(organization));
+
+        /// <summary>The users that the filter selects, in the given order</summary>
+        public static IEnumerable<T> SelectUsers<T>(this ActivityState activityState, IEnumerable<T> organizationUsers)
+            where T : OrganizationUser =>
+            organizationUsers.Where(organizationUser => activityState.Includes(organizationUser));
+
+        /// <summary>The activity that a user status counts as: either Active or Deactivated, never All</summary>
+        public static ActivityState ToActivityState(this OrganizationUserStatus status)
+        {
+            switch (status)
+            {
+                case OrganizationUserStatus.PendingActivation:
+                case OrganizationUserStatus.Active:
+                    return ActivityState.Active;
+                case OrganizationUserStatus.Deactivated:
+                    return ActivityState.Deactivated;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown organization user status");
+            }
+        }
+
+        private static bool matches(ActivityState wanted, ActivityState actual)
+        {
+            switch (wanted)
+            {
+                case ActivityState.All:
+                    return true;
+                case ActivityState.Active:
+                case ActivityState.Deactivated:
+                    return wanted == actual;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wanted), wanted, "Unknown activity state");
+            }
+        }
+    }
+
     public static class Util
     {
         public static string ConstructOrganizationUserId(string organizationAbbreviation, string orgUserId) => $"{organizationAbbreviation}_{orgUserId}";
